All conversion arguments have to be typed on the command line. This gets unwieldy for long calls, runs into the operating system's length limit, and makes a set of arguments hard to keep and reuse. Let users pass @path to have arguments read from a text file, one per line, with blank lines and lines starting with # ignored. Ordinary arguments must work as before.

Main passes the args array straight to commandLineParser.Parse, so the only source of arguments is the command line itself. A call such as "@job.txt" reaches the parser today as a one-element array holding that literal text. Nothing in this code opens job.txt, so a caller with many arguments has to repeat them all or wrap the call in a script, which is still bound by the command line length limit.

I expand the arguments before Parse sees them. Teaching CommandLineParser about files is the alternative, but it would mix file access into a class that presumably only interprets option text. With the expansion in Program, the parser still receives a plain string array and needs no knowledge of where an entry comes from. The expansion belongs inside the try block, because a missing or unreadable argument file makes File.ReadAllLines throw. That exception should take the same route as a malformed -p: or -d: value: the terminator is written, the message handler is destroyed, and the exception leaves Main. The comment above Parse speaks only of malformed values, so it has to mention the file case too.

Suppose job.txt holds the four lines "# weekly run", an empty line, "-p:first" and "  -d:second". For the single argument "@job.txt", Parse gets { "@job.txt" } at present and will get { "-p:first", "-d:second" }. The values are only placeholders; what the parser makes of them is its own affair. For { "-p:first", "@more.txt", "-d:second" }, the content of more.txt lands between the two options, so order is preserved if the parser depends on it. A call without any @ argument yields an array with the same strings in the same order.

Each line is one argument, trimmed at both ends. Inner spaces therefore need no quotes, and quotes that are written in the file stay part of the argument, unlike on a shell command line. A line that itself starts with @ is passed on literally, which rules out files that include each other endlessly. A lone "@" is also passed on unchanged. The delicate case is a real file whose own name begins with @: if a file with exactly the argument's full name exists, the argument is left alone. What does change is an argument starting with @ that names no existing file. It used to go to the parser as it stood, and now the rest of it is taken as a path, which fails with an exception if that path is missing too. Relative paths resolve against the current directory.

A test should pin down the position of the expanded arguments, the skipping of blank and # lines, the trimming, and the literal treatment of "@" and of an existing file named with a leading @. It should also check that a missing argument file still lets the finally block run. The helpers are private, so such a test probably has to start the executable or go through Main.

@@ -49,9 +49,11 @@
             try
             {
                 var commandLineParser = new CommandLineParser();
-                // A malformed -p: or -d: value throws here, outside Process's own catch blocks,
-                // and leaves Main after the finally block runs.
-                var parameters = commandLineParser.Parse(args);
+                // A missing or unreadable argument file and a malformed -p: or -d: value throw
+                // here, outside Process's own catch blocks, and leave Main after the finally
+                // block runs.
+                var expandedArgs = ExpandArgumentFiles(args);
+                var parameters = commandLineParser.Parse(expandedArgs);
 
                 var readSettings = environmentAccessor.ReadSettings;
                 var fileOperations = new FileOperations();
@@ -72,5 +74,30 @@
                 messageHandlerAdvanced.DestroyMessageHandler();
             }
         }
+
+        // Replaces each argument of the form @path by the arguments listed in that text file, at
+        // the position where the argument stood. Arguments read from a file are not expanded again.
+        private static string[] ExpandArgumentFiles(string[] args)
+        {
+            return args
+                .SelectMany(argument => IsArgumentFile(argument) ? ReadArgumentFile(argument.Substring(1)) : new[] { argument })
+                .ToArray();
+        }
+
+        // An existing file whose own name starts with @ is an ordinary argument.
+        private static bool IsArgumentFile(string argument)
+        {
+            return argument.Length > 1 && argument[0] == '@' && !File.Exists(argument);
+        }
+
+        // Each line holds one argument without shell quoting. Blank lines and lines that start
+        // with # are skipped.
+        private static string[] ReadArgumentFile(string path)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#')
+                .ToArray();
+        }
     }
 }
